Spoken messages in the main window are easy to lose. Each one cancels whatever is being said, and "QSK enabled" is spoken on every activation, so switching windows can cut off a decode or band report. Someone relying on speech then has to run the report again or miss it. Ctrl+S should say the last shortcut report or start-up message again, mention its age once it is a minute old or more, and say so when there is nothing to repeat. The start-up message, now issued twice in a row, should be issued once.

Speech in this window is fire and forget. The band report, the "Return from equipment control" message, the start-up message and the activation message each call SpeechAnnouncer.CancelSpeech and then SpeechAnnouncer.Speak with a string built on the spot. Once the string has been handed over, nothing in the form holds on to it. If the sentence is interrupted or simply not caught, the form has no way to say it again.

Interruption is built into the design. Cancelling first makes sense, because a fresh message should not queue behind a stale one, but it means the newest message always wins, however trivial it is. OnFormActivated shows this most clearly: with SpeechEnable on, every activation cancels the current speech and says "QSK enabled". A user who asks for the decode report, glances at another window and comes back has the long sentence replaced by two words.

Start-up has the same weakness. OnFormLoad announces "CW enabled", and Windows Forms normally raises Activated after Load, so the activation message probably cuts the load message short. OnFormLoad also holds two identical blocks one after the other, so the second cancels the first and says the same text. That duplication gives the listener nothing beyond a restart.

What I want is a small memory for the messages worth hearing again, plus one key that speaks from it. A helper, SpeakReport, checks SpeechEnable, stores the text in lastReport, restarts a stopwatch, cancels current speech and speaks. The decode report, the band report, the return message and the load message go through it. A second helper, RepeatLastReport, speaks the stored text, and Ctrl+S calls it.

The activation message deliberately stays out of that memory. If it were stored, coming back to the window would overwrite the very report the user is trying to recover, and Ctrl+S would answer "QSK enabled" in exactly the situation that motivates the feature. So OnFormActivated keeps calling SpeechAnnouncer directly, with a comment giving the reason, since otherwise someone would be tempted to tidy it into the helper later.

One alternative is to stop cancelling speech, or to suppress the activation message while something else is being said. The first would let messages pile up, and the second needs to know whether the announcer is busy, which I would have to check that it can report. Both also change what existing users hear. Repeating on request leaves the present messages and their priority as they are and still helps when the sentence was finished but not understood.

Another option is to have Ctrl+S rebuild the last report from current values. That is really just pressing the original shortcut again, and it would not tell the user what was said before. Keeping the finished string is simpler, but it has a consequence: the text can be out of date. A decode report names a frequency and a tone offset, and both may have moved since. That is why the repeat mentions its age once at least one full minute has passed.

For the age I prefer a Stopwatch to a stored clock time. People running radio modes often synchronise the computer clock, and a correction between report and repeat would distort a subtraction of two wall-clock times. The stopwatch only measures elapsed time. Whole minutes are enough for speech, so I truncate TotalMinutes; one minute gets its own singular wording, and anything under a minute adds no prefix.

Take a decode report where aq is 14.074, @as is 3, currentMode reads USB and the slider stands at 1500. The user hears "Decode started, frequency 14.074, offset range 3kHz, tx mode USB, tx tone offset 1500 hertz", both now and afterwards. Suppose they leave halfway through and return. Now they get "QSK enabled" and the sentence is gone. With the change, Ctrl+S twenty seconds later speaks the same sentence word for word, and after three minutes and forty seconds it speaks "From 3 minutes ago, " followed by that sentence.

The band report works the same way. With be set to "2 meter", the user hears "Your callsign is in the 2 meter", and that exact text is stored. A repeat does not go through SpeakReport, which matters for two reasons: the age keeps counting from the original report instead of from the last repeat, and the prefix never becomes part of the stored text. Otherwise a second repeat could stack one age on top of another.

If speech is off, SpeakReport returns before storing anything, so the memory only ever holds text that was actually handed to the announcer. Ctrl+S is then silent as well, in keeping with the setting. If the form loads with speech off and the user turns it on later, there may be no report yet; lastReport is still null, and Ctrl+S says "Nothing to repeat". Silence there would be indistinguishable from a shortcut that failed. A decode request whose second value does not parse still returns without speaking, so it leaves the earlier report in place.

The key needs some care. Ctrl+S sits just ahead of the Alt branch, and that branch moves focus to MainMenu for any Alt combination that no earlier branch has taken. Without a guard, Ctrl+Alt+S would stop reaching the menu, so the new condition requires Alt to be up. Key events reach ProcessShortcut on both key down and key up, so one press can start the repeat twice, the second start cancelling the first. Since a repeat moves through no history, that costs only a restart and never lands on a different message. The frequency box handlers also pass their events to ProcessShortcut, so the key should work while typing there too. Whether a menu item already claims Ctrl+S still has to be checked.

In OnFormLoad I replace the two blocks with a single SpeakReport call. The text and the setting check are the same, and the surviving message is the one the second block would have left playing. The only audible difference is the missing immediate restart. The radio commands before it are untouched. The other parts of the program probably speak through SpeechAnnouncer on their own as well; those messages are not remembered, and I keep the promise limited to this window's shortcut reports and start-up message.

A test would need a stand-in for the announcer that records strings. It should pin down that a decode report followed by an activation and then Ctrl+S yields the decode text and not "QSK enabled"; that a repeat under a minute has no prefix, while one at a minute and one at several minutes use the singular and plural wording; that two repeats in a row do not reset the age or nest prefixes; that nothing is spoken with SpeechEnable off; that an empty memory gives "Nothing to repeat"; and that Ctrl+Alt+S still focuses the menu.

@@ -3,7 +3,8 @@
  * and sets the radio up when the form loads. Both KeyDown and KeyUp pass their events to
  * ProcessShortcut, which tests key combinations in a fixed order and acts only on the first match.
  * Every spoken message depends on the SpeechEnable setting and first cancels any speech in
- * progress. Loading sends two commands over radioLink chosen by ActiveMode, and each activation
+ * progress. Shortcut reports and the load message are remembered, and Ctrl+S speaks the latest of
+ * them again. Loading sends two commands over radioLink chosen by ActiveMode, and each activation
  * resets channelIndex to 0.
  */
 using System;
@@ -15,6 +16,59 @@
 {
     public partial class MainForm9 : Form, IRecordStore
     {
+		// The last report spoken through SpeakReport, or null while there has been none.
+		private string lastReport = null;
+		
+		// Measures the time since lastReport was spoken. A stopwatch is used because a correction of
+		// the computer clock does not affect it.
+		private readonly System.Diagnostics.Stopwatch lastReportAge = new System.Diagnostics.Stopwatch();
+		
+		/// <summary>
+		/// Speaks a message in place of any speech in progress and remembers it for
+		/// RepeatLastReport. With speech switched off, nothing is spoken or remembered.
+		/// </summary>
+		private void SpeakReport(string message)
+		{
+			if (!ElmeLix.Properties.Settings.Default.SpeechEnable)
+			{
+				return;
+			}
+			lastReport = message;
+			lastReportAge.Restart();
+			SpeechAnnouncer.CancelSpeech();
+			SpeechAnnouncer.Speak(message);
+		}
+		
+		/// <summary>
+		/// Speaks the remembered report again. The values in it may have changed since, so a report
+		/// that is at least a minute old is introduced with its age in whole minutes.
+		/// </summary>
+		private void RepeatLastReport()
+		{
+			if (!ElmeLix.Properties.Settings.Default.SpeechEnable)
+			{
+				return;
+			}
+			SpeechAnnouncer.CancelSpeech();
+			if (lastReport == null)
+			{
+				SpeechAnnouncer.Speak("Nothing to repeat");
+				return;
+			}
+			int minutes = (int)lastReportAge.Elapsed.TotalMinutes;
+			string age = "";
+			if (minutes == 1)
+			{
+				age = "From 1 minute ago, ";
+			}
+			else if (minutes > 1)
+			{
+				age = "From " + Convert.ToString(minutes) + " minutes ago, ";
+			}
+			// Spoken directly, so that a repeat neither restarts the age nor stores the prefix.
+			SpeechAnnouncer.Speak(age + lastReport);
+		}
+		
         private void OnFormKeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			ProcessShortcut(sender, e);
@@ -106,7 +160,7 @@
 					// announcement is never made.
 					if (!double.TryParse(ar, out @as)) { return; }
 					@as /= 1000;
-					SpeechAnnouncer.Speak("Decode started, frequency " + Convert.ToString(aq) + ", offset range " + Convert.ToString(@as) + "kHz, tx mode " + currentMode + ", tx tone offset " + ColorSlider4.Value + " hertz");
+					SpeakReport("Decode started, frequency " + Convert.ToString(aq) + ", offset range " + Convert.ToString(@as) + "kHz, tx mode " + currentMode + ", tx tone offset " + ColorSlider4.Value + " hertz");
 				}
 			}
 			else if (e.Control && e.KeyCode == Keys.E)
@@ -127,12 +181,13 @@
 				{
 					// Any result other than OK sends no command and only announces the return when
 					// speech is on.
-					if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-					{
-						SpeechAnnouncer.CancelSpeech();
-						SpeechAnnouncer.Speak("Return from equipment control");
-					}
+					SpeakReport("Return from equipment control");
 				}
+			}
+			else if (e.Control && !e.Alt && e.KeyCode == Keys.S)
+			{
+				// Alt is excluded so that Ctrl+Alt+S still reaches the menu branch below.
+				RepeatLastReport();
 			}
             else if (e.Alt)
 			{
@@ -202,8 +257,7 @@
 					{
 						be = "2 meter";
 					}
-					SpeechAnnouncer.CancelSpeech();
-					SpeechAnnouncer.Speak("Your callsign is in the " + be);
+					SpeakReport("Your callsign is in the " + be);
 				}
 			}
 		}
@@ -225,17 +279,8 @@
 				string ak = radioLink.SendCommand("PC006;", true);
 			}
 			
-			if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-			{
-				SpeechAnnouncer.CancelSpeech();
-				SpeechAnnouncer.Speak("CW enabled");
-			}
-			
-			if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-			{
-				SpeechAnnouncer.CancelSpeech();
-				SpeechAnnouncer.Speak("CW enabled");
-			}
+			// Remembered for Ctrl+S, because the message spoken on activation can cut this one off.
+			SpeakReport("CW enabled");
 		}
 		
 		private void OnFormResize(System.Object sender, System.EventArgs e)
@@ -255,6 +300,8 @@
 			if (ElmeLix.Properties.Settings.Default.SpeechEnable)
 			{
 				SpeechAnnouncer.CancelSpeech();
+                // Spoken directly and not through SpeakReport, so that returning to the window does
+                // not replace the report that Ctrl+S repeats.
                 SpeechAnnouncer.Speak("QSK enabled");
 			}
 		}
